A bound view of SummaryDetails does not learn when a single host is added or removed, because changing the list in Hosts raises no PropertyChanged. After FromSummary, such a change also alters the source summary's own list. Callers should be able to add or remove one host so that PropertyChanged is raised and the source's list stays untouched. Assigning Hosts should keep working as it does.

The Hosts setter compares list references, so it can only notice that a different list has been assigned. A caller who wants one more host reaches for Hosts.Add, which never goes through the setter, and a bound view keeps showing the old content. FromSummary adds a second problem: it assigns summary.Hosts without copying, so the details object and its source hold the same list, and an in-place change reaches both. The field also starts as null, so Hosts.Add on a fresh instance throws a NullReferenceException.

I am adding two methods, AddHost and RemoveHost, that build a new list and assign it through Hosts. The new reference always differs from the stored one, so the existing setter raises the notification and I need no second place that does so. The other obvious way is to change the current list and raise the event by hand. That would still write into the source summary's list, and a binding that receives the same reference again may well decide that nothing has changed. Copying the list inside FromSummary would solve the sharing but not the missing notification, and it would change what present callers get. They add the results of FromSummary to collections of their own, so I leave that method alone.

Take a summary whose list holds host A, and a details object made from it. Today Hosts.Add(B) leaves both objects with A and B, and no event is raised. With AddHost(B), the details object gets a new list holding A and B, PropertyChanged is raised once if there is a subscriber, and the summary still has only A. On a new SummaryDetails, where the field is null, AddHost(A) produces a list with A alone.

RemoveHost returns a bool, as List.Remove does. If the list is null or does not contain the host, it returns false and assigns nothing, so no event announces a change that did not happen. Matching follows the default equality of List.Remove, and only the first match goes. Removing the last host leaves an empty list rather than null. AddHost accepts duplicates and null just as List.Add does, since I see no reason to be stricter here. Neither method is atomic: two threads adding at the same moment can lose one host, so callers still have to coordinate their writes.

The comment on the field stays true, because the list is still only replaced wholesale, but it should point to the two methods. Tests should pin down one event for each successful call, none for a failed removal, an unchanged source list after both operations, and AddHost starting from null. One more should check that a list reference read from Hosts before the call keeps its old content, because a caller holding it will not see the new host.

@@ -22,7 +22,8 @@
         
         /// <summary>
         /// Starts null and is only replaced wholesale. The Hosts setter compares list references,
-        /// so adding items to the same list raises no notification.
+        /// so adding items to the same list raises no notification. AddHost and RemoveHost assign
+        /// a new list for that reason.
         /// </summary>
         private System.Collections.Generic.List<ISummaryItem> _hosts = null;
 
@@ -165,6 +166,37 @@
         }
         
         /// <summary>
+        /// Adds one host by assigning a new list to Hosts, which raises PropertyChanged. The
+        /// previous list is not modified, because a source summary may still be using it.
+        /// </summary>
+        public void AddHost(ISummaryItem host) {
+            var current = this._hosts;
+            var hosts = new System.Collections.Generic.List<ISummaryItem>();
+            if ((null != current)) {
+                hosts.AddRange(current);
+            }
+            hosts.Add(host);
+            this.Hosts = hosts;
+        }
+        
+        /// <summary>
+        /// Removes the first matching host in the same way as AddHost adds one. Returns false, and
+        /// raises nothing, when the host is not in the list.
+        /// </summary>
+        public bool RemoveHost(ISummaryItem host) {
+            var current = this._hosts;
+            if ((null == current)) {
+                return false;
+            }
+            var hosts = new System.Collections.Generic.List<ISummaryItem>(current);
+            if (!hosts.Remove(host)) {
+                return false;
+            }
+            this.Hosts = hosts;
+            return true;
+        }
+        
+        /// <summary>
         /// The new instance has no subscribers yet, so the initializer raises no events. Hosts is
         /// assigned rather than copied, so the result shares whatever list summary.Hosts returns.
         /// </summary>
